The player's input callbacks act even when the game cannot respond. While the game is paused, pressing jump, crouch or dash still switches state, and dash and crystal still spend their cooldowns. Attack, aim, throw and parry presses sit in their flags and fire the moment play resumes. A dead player can jump or crouch out of the death state, and can drink the flask. Jump, crouch and dash can also pull the player out of the blackhole skill halfway through. Presses should be ignored while paused or dead, and state-changing actions should be ignored during the blackhole skill. Key releases must still always register.

Today `Update` returns early when `UI.instance.isGamePaused` is set. Its own comment says the input callbacks are not gated by that check. Every callback wired from the input system (`Jump`, `KeepDown`, `Attack`, `DashSkill`, `SwordThrowSkill`, `Aim`, `CrystalSkill`, `BlackholeSkill`, `ParrySkill`, `FlaskUse`) runs whenever the input system delivers a phase. It runs whatever the game is doing at that moment.

Some callbacks only record flags, and some act directly. `Jump` on `performed` calls `stateMachine.ChangeState(jumpState)` or sets the velocity for a crouch jump. `KeepDown` on `performed` changes to `keepDownState` unless the current state is wall slide, dash, slide or aim. `DashSkill` calls `skill.dash.UseSkill()` and changes to `dashState`. `CrystalSkill` uses the crystal and plays a sound. `BlackholeSkill` enters `blackholeState`, and `FlaskUse` runs the flask effect and restarts its cooldown. None of these looks at the pause, at death, or at the blackhole state, apart from the isKilling checks in the crystal and blackhole callbacks.

Here is a concrete case. With the game paused and the dash skill ready, pressing the dash key with no direction held gives `dashDiraction = facingRight`. `SkillReady()` is true, so `UseSkill()` runs and the state switches to `dashState` while nothing updates. The cooldown is spent on a dash that happens in a frozen frame. A second case: after `Death` has moved the player into `deadState`, a jump press with the player not walled, not crouched and not ceilinged, and with `jumpRestTimes` above zero, calls `ChangeState(jumpState)`. That leaves the death state. `FlaskUse` has no death check at all, so a dead player can trigger the flask effect.

The flag-only callbacks have a quieter problem. `Attack` sets `attackInput = true` on `performed`. If that happens during a pause and the key is let go after resuming, the first unpaused `Update` sees the flag and the states probably start an attack the player never meant as a game action. The same applies to `swordThrowInput`, `aimInput`, `parryInput`, `jumpInput`, `dashInput` and `keepDownInput`.

I want one rule applied in every callback. A press, and any action it triggers, is refused while input is locked. A release (`canceled`) is always recorded. Recording releases unconditionally means a key let go during a pause or while dead never stays held in a flag. Refusing presses means nothing queues up behind a pause. The horizontal axis in `GetHorizontalInput` stays ungated. It is a value, not a press, and the input system only reports it again when it changes. Zeroing or ignoring it would leave the player standing still after resuming while still holding a direction.

There are two kinds of lock. The first covers pause and death and applies to everything. The second covers the blackhole skill and applies only to actions that would switch state. Crystal use and the flag-only presses leave the state alone, so they need only the first. Jump, crouch, dash and blackhole entry need both. I express this as a private `CanActOnInput(bool _leavesState)` built on a private `IsInputLocked()`. Each callback then states in one call which kind of action it is.

For death I check both `stats.isDead` and `stateMachine.currentState == deadState`. `AbstructControl` already treats `stats.isDead` as the dead signal. `Death` runs `base.Death()` before switching to `deadState`, so reading the flag as well closes the gate even if a callback arrives between those two steps. For the blackhole, `isKilling` alone may not cover the whole time the player sits in `blackholeState`, so I check the state too.

I considered moving each callback's action body into its own method and gating the call. That would churn almost every line of the input region for no gain. Instead the gate sits on the existing phase conditions. In `Jump` alone I turn the `performed` branch into an early return and flatten the nested `else`. This keeps the crouch-jump block readable once the gate joins the condition. The behaviour inside the branch stays the same: walled returns, uncrouched jumps need `!isCeilinged && jumpRestTimes > 0`, and a crouch jump needs `isGrounded`. I also considered clearing all flags when the game pauses, using the `onGamePause` event the file already subscribes to. But that would drop keys the player is legitimately holding across the pause, which is the opposite of what is wanted.

In `BlackholeSkill` the gate takes over the separate `isKilling` return, because `CanActOnInput(true)` already refuses while `isKilling` is set. It also blocks re-entry while already in `blackholeState`. The `blackholeController != null` check stays. The callback still has no phase check, and its comment says so. I keep that sentence and reword the rest to name the gate. `CrystalSkill` keeps its own `isKilling` return, since crystal use is a non-state-changing action and the gate only checks pause and death for it. In `DashSkill` the gate comes before the direction logic and well before `UseSkill()`, so a refused press spends no cooldown. In `FlaskUse` the gate joins the timer and equipped checks, so the flask effect and the new cooldown only happen when play can continue.

One consequence changes behaviour, and it is intended. Suppose a key is pressed during a pause and held through the resume. Its flag stays false until the key is released and pressed again. The press was refused, and nothing re-reports a held button. A crouch jump during the blackhole is also refused now, because the whole `performed` branch of `Jump` sits behind the state gate. Moving the player mid-skill is as disruptive as leaving the state. Callers that wire these callbacks keep the same signatures. The gate helpers are private, so nothing outside changes except which presses take effect.

The comment in `Update` becomes false, so I rewrite it to say the callbacks check the pause themselves. The dash callback gets a new comment about the gate running before any cooldown check. The flask comment gains a sentence about pause and death.

Edge cases to pin down in a test. A release delivered while paused must clear its flag: start attack, pause, cancel, and `attackInput` is false. A press while paused must leave its flag false and must not change state or call `UseSkill`. After death, jump, crouch, dash, crystal, blackhole and flask presses must all do nothing, and `stateMachine.currentState` must still be `deadState`. In `blackholeState` with `isKilling` false, jump, crouch and dash must be refused, while an attack press still sets `attackInput`. Outside all locks every callback must behave exactly as before, including the crouch jump setting `jumpRestTimes` to zero.

One more check belongs with these. The gate reads `stateMachine.currentState`, which is null until `Start` initialises it. Comparing null to `deadState` or `blackholeState` is simply false, so the gate itself is safe before `Start`. The skill-using callbacks already depend on `skill` being set there.

@@ -198,7 +198,8 @@
     protected override void Update()
     {
         // While paused, nothing here runs: no state update, no flask cooldown, no flip. The input
-        // callbacks are not gated by this.
+        // callbacks check the pause on their own through CanActOnInput, so no press made during
+        // the pause is left waiting for this to resume.
         if (UI.instance.isGamePaused)
             return;
 
@@ -227,59 +228,94 @@
     #endregion
 
     #region 事件回调相关函数
+    //输入许可判断函数
+    /// <summary>
+    /// 判断输入回调此刻能否生效
+    /// Releases (canceled) and the movement axis are always recorded, so a key let go during a
+    /// pause or while dead is never left held. Presses, and the actions they trigger, go through
+    /// this check first.
+    /// </summary>
+    /// <param name="_leavesState">true when the action would switch the current state</param>
+    private bool CanActOnInput(bool _leavesState)
+    {
+        if (IsInputLocked())
+            return false;
+
+        // The blackhole skill keeps the player in blackholeState until it ends, so an action that
+        // would switch state is refused for its whole length, not only while isKilling.
+        if (_leavesState && (isKilling || stateMachine.currentState == blackholeState))
+            return false;
+
+        return true;
+    }
+
+    //输入锁定判断函数
+    private bool IsInputLocked()
+    {
+        // While paused, Update does not run, so a press here would change state or spend a
+        // cooldown with the game frozen, or sit in an input flag until the game resumes.
+        if (UI.instance.isGamePaused)
+            return true;
+
+        // A dead player stays in deadState until it is revived. stats.isDead is read too, so the
+        // gate closes even before the switch to deadState.
+        if (stats.isDead || stateMachine.currentState == deadState)
+            return true;
+
+        return false;
+    }
+
     //水平输入信息回调函数
     public void GetHorizontalInput(InputAction.CallbackContext ctx) => xInput = ctx.ReadValue<float>();
 
     //跳跃输入回调函数
     public void Jump(InputAction.CallbackContext ctx)
     {
-        if (ctx.started)
+        if (ctx.started && CanActOnInput(false))
             jumpInput = true;
 
         if (ctx.canceled)
             jumpInput = false;
 
-        if (ctx.performed)
-        {
-            // A jump press while walled does nothing in this callback.
-            if (isWalled)
-                return;
-
-            else
-            {
-                if (!isKeepDown)
-                {
-                    if (!isCeilinged && jumpRestTimes > 0)
-                        stateMachine.ChangeState(jumpState);
-                }
-                else
-                {
-                    // A jump from a crouch works only on the ground and sets jumpRestTimes to
-                    // zero, so the jumpRestTimes > 0 check blocks further jumps. Stopping clip 22
-                    // before playing it restarts it instead of overlapping it.
-                    if (isGrounded)
-                    {
-                        SetVelocity(rb.velocity.x, jumpForce);
-                        jumpRestTimes = 0;
-
-                        AudioManager.instance?.StopSFX(22);
-                        AudioManager.instance?.PlaySFX(22, null);
-                    }
-                }
-            }
+        // Jumping moves the player or switches state, so it is refused while paused, dead or in
+        // the blackhole skill.
+        if (!ctx.performed || !CanActOnInput(true))
+            return;
+
+        // A jump press while walled does nothing in this callback.
+        if (isWalled)
+            return;
+
+        if (!isKeepDown)
+        {
+            if (!isCeilinged && jumpRestTimes > 0)
+                stateMachine.ChangeState(jumpState);
+            return;
+        }
+
+        // A jump from a crouch works only on the ground and sets jumpRestTimes to
+        // zero, so the jumpRestTimes > 0 check blocks further jumps. Stopping clip 22
+        // before playing it restarts it instead of overlapping it.
+        if (isGrounded)
+        {
+            SetVelocity(rb.velocity.x, jumpForce);
+            jumpRestTimes = 0;
+
+            AudioManager.instance?.StopSFX(22);
+            AudioManager.instance?.PlaySFX(22, null);
         }
     }
 
     //蹲伏回调函数
     public void KeepDown(InputAction.CallbackContext ctx)
     {
-        if (ctx.started)
+        if (ctx.started && CanActOnInput(false))
             keepDownInput = true;
 
         if (ctx.canceled)
             keepDownInput = false;
 
-        if (ctx.performed)
+        if (ctx.performed && CanActOnInput(true))
         {
             if (stateMachine.currentState == wallSlideState)
                 return;
@@ -297,7 +333,7 @@
     //攻击回调函数
     public void Attack(InputAction.CallbackContext ctx)
     {
-        if (ctx.performed)
+        if (ctx.performed && CanActOnInput(false))
             attackInput = true;
 
         if (ctx.canceled)
@@ -307,13 +343,15 @@
     //突进技能回调函数
     public void DashSkill(InputAction.CallbackContext ctx)
     {
-        if (ctx.started)
+        if (ctx.started && CanActOnInput(false))
             dashInput = true;
 
         if (ctx.canceled)
             dashInput = false;
 
-        if (ctx.performed)
+        // The gate runs before any cooldown check, so a press while paused, dead or in the
+        // blackhole skill spends nothing.
+        if (ctx.performed && CanActOnInput(true))
         {
             if (skill.dash.dashType == DashType.None)
                 return;
@@ -341,7 +379,7 @@
     //飞剑技能回调函数
     public void SwordThrowSkill(InputAction.CallbackContext ctx)
     {
-        if (ctx.performed)
+        if (ctx.performed && CanActOnInput(false))
             swordThrowInput = true;
 
         if (ctx.canceled)
@@ -351,7 +389,7 @@
     //瞄准回调函数
     public void Aim(InputAction.CallbackContext ctx)
     {
-        if (ctx.performed)
+        if (ctx.performed && CanActOnInput(false))
             aimInput = true;
 
         if (ctx.canceled)
@@ -361,8 +399,9 @@
     //元素技能回调函数
     public void CrystalSkill(InputAction.CallbackContext ctx)
     {
-        // Acting only on started gives one use per press.
-        if (ctx.started)
+        // Acting only on started gives one use per press. Using a crystal leaves the current
+        // state alone, but it is still refused while paused or dead.
+        if (ctx.started && CanActOnInput(false))
         {
             if (isKilling)
                 return;
@@ -382,13 +421,14 @@
     public void BlackholeSkill(InputAction.CallbackContext ctx)
     {
         // No phase check is made here, so every phase routed to this callback may try to enter the
-        // state. The controller and isKilling checks block re-entry while a blackhole exists.
+        // state. The gate (isKilling or already in blackholeState) and the controller check block
+        // re-entry while a blackhole exists; the gate also refuses it while paused or dead.
+        if (!CanActOnInput(true))
+            return;
+
         if (blackholeController != null)
             return;
 
-        if (isKilling)
-            return;
-
         if (skill.blackhole.SkillReady())
             stateMachine.ChangeState(blackholeState);
     }
@@ -396,7 +436,7 @@
     //格挡技能回调函数
     public void ParrySkill(InputAction.CallbackContext ctx)
     {
-        if (ctx.performed)
+        if (ctx.performed && CanActOnInput(false))
             parryInput = true;
 
         if (ctx.canceled)
@@ -407,8 +447,9 @@
     {
         // The flask is usable only once the timer is below zero. FlaskCoolDownController stops
         // counting at that point, so the timer rests slightly negative. For example, 0.01 minus a
-        // 0.016 frame gives -0.006, and it stays there.
-        if (flaskCooldownTimer < 0 && isEquippedFlask)
+        // 0.016 frame gives -0.006, and it stays there. While paused or dead the flask is refused
+        // and the cooldown is left untouched.
+        if (flaskCooldownTimer < 0 && isEquippedFlask && CanActOnInput(false))
         {
             // This is null-checked because the event may have no subscribers.
             if (Inventory.instance.onFlaskUse != null)
